Adding equipment to a loop can leave the project half-changed. When nothing is selected in the equipment list, or when either current box holds text that is not a number, the Laco row for the loop may already have been added before the method fails with an exception. The Lacos row is then missing, the panels are enabled, and the project is not marked as changed. The inputs should be checked before anything is written. A bad input should produce a plain warning, put focus on the control to fix, and leave the data untouched.

Today inserirdisplaco does its work in a fixed order. It reloads siscol0linha when workspace is true, enables pnlloopinfo and panelres, and then enters the case for the loop index l. Each case tries to add a Laco row inside a bare try/catch. Only after that does it build the Lacos row, reading lstequipment.SelectedItem.ToString() and running Convert.ToSingle over txtiquisdispo.Text and txtialarmdispo.Text. The only catch around that step takes ConstraintException. The file's own comments already say what follows. A missing selection throws a NullReferenceException. Unreadable text throws a FormatException. Neither is caught, and both leave the method before Select and before altera is set.

The cause is that validation happens implicitly, in the middle of writing. By the time the text boxes are read, the Laco row has probably already gone into loopDataSet.Laco. That holds at least when this is the first device on that loop for the system row. When the loop already exists, the Laco add probably fails on its key and the empty catch swallows that. So the first add to a fresh loop with a bad current value leaves a Laco row with no Lacos rows under it. The user sees an unhandled exception instead of a message. The panels are enabled even though nothing was added. The data really did change, yet altera stays unset.

I want every input that can make the Lacos step throw to be checked before the method touches anything. If a check fails, the user gets a warning, focus goes to the offending control, and the method returns. I will put the check in a small helper, lerdispositivo. It reports success as a bool and hands back the equipment text and the two parsed values through out parameters. The method calls it right after its opening brace, ahead of the workspace reload, the panel enabling and the switch. A refused input then leaves siscol0linha, the panels, txtcomentlaco and altera exactly as they were.

For parsing I use float.TryParse(string, out float). It applies the same number styles and the current culture that Convert.ToSingle(string) uses, so anything the cases accept today is still accepted with the same value. Only text that used to throw is now refused. TextBox.Text never returns null, so the one case where Convert.ToSingle returns 0 for null does not arise. Both current boxes share one warning, because both must simply be numbers. Focus goes to whichever box fails first. A missing selection has its own warning and focuses lstequipment.

The range of l needs care. The summary documents that an index outside 0 to 12 runs no case but still enables the panels and sets altera. tabLacos.SelectedIndex is what the method receives, so I do not want a stray index to start raising warnings about inputs it never uses. The check therefore runs only when l is between 0 and 12 inclusive. Any other l goes on past the switch as the summary says. The three locals start as null and 0f so that definite assignment holds when the condition short-circuits. They are only read inside the cases, where the helper has filled them.

Passing validated values into thirteen copies of the same nine-line Lacos block would mean touching every copy in three lines. It would also keep thirteen chances for the copies to drift. So I also move the row construction into one helper, novalinhalacos. It takes the loop number, the equipment text and the two values, and returns the filled DataRow. It writes siscol0linha, the loop number, quantity 1 and grupo into columns 0 to 3, and the checked text and values into columns 4 to 6, exactly as the cases do now. The column values keep their runtime types: an int for the loop number, where each case boxes a literal today, and floats for columns 5 and 6. Each case then adds the returned row inside its existing try, so a duplicate still raises ConstraintException into the same catch. The Rows.Add call stays inside the try for that reason.

I considered collapsing the whole switch into one table-driven path over the thirteen grids. That would reach far beyond this problem and rewrite marking, duplicate counting and focus in every case. None of that is broken by this issue. The grid-specific lines stay as they are. Only the part that reads the inputs and builds the Lacos row changes.

The duplicate scan in each catch still compares against lstequipment.SelectedItem.ToString(). With a selection guaranteed on entry, that expression can no longer throw there. It yields the same string that went into column 4, so I leave those lines alone.

Take l = 2, a fresh loop 3, and txtiquisdispo holding "abc". Today the Laco row for loop 3 is added. Then Convert.ToSingle("abc") throws a FormatException out of the method. The panels are enabled, no Lacos row exists, and altera keeps its old value. With the check in place, the user sees the warning that the current values must be numbers. txtiquisdispo gets focus, and the method returns before the panels, the reload or the Laco table are touched.

Now take l = 0 with an equipment selected and the boxes holding "10" and "20". Today this adds the Laco row if needed and a Lacos row of siscol0linha, 1, 1, grupo, the equipment text, 10 and 20. It puts Properties.Resources.Null into cell 7 of the last row of laco1dataGridView, selects its quantity cell, focuses the grid and sets altera. After the change the same row comes back from novalinhalacos(1, ...) with identical column values, and everything after the add is untouched. Adding the same equipment again still raises ConstraintException and bumps the quantity from 1 to 2.

Several comments become false and must be mended. The file header says each call first tries to add a Laco row. It will now say that the inputs are checked first and that nothing is written when they fail. The summary says a missing selection throws a NullReferenceException; it will describe the check for l from 0 to 12 instead. In case 0, the block explaining columns 0 to 3 and the FormatException note both go. The column description moves to the helper, and a short note takes their place. The closing comment on altera will say it is not set when the inputs were refused.

Some edge cases stay as they are. Text in lblcomp that is not an integer is still swallowed by the Laco catch, and the Lacos row is still added. That behaviour is documented and separate from the Lacos inputs. A null CurrentRow in sistemaDataGridView while workspace is true still throws, but now only after the inputs have passed. Grid failures after a successful add are not in scope either.

Tests should pin down four things. With no selection and l in range, no row reaches Laco or Lacos, and altera keeps its value. With "abc" in either current box the same holds, and focus lands on that box. With an out-of-range l and no selection, the method still runs to the end and sets altera. With valid inputs, the Lacos row holds the same values as before, and a second add of the same equipment raises the quantity.

@@ -1,8 +1,10 @@
 /*
  * Adds the equipment chosen in lstequipment to one of thirteen loop grids on the Main form. The
  * index l, from 0 to 12, picks the grid and becomes loop number l + 1 in the rows that are
- * written. Each call first tries to add a Laco row for the current system row and loop, dropping
- * any exception from that step. It then adds a Lacos row with quantity 1 and marks it in the
+ * written. Each call first checks that an equipment is selected and that both current boxes hold
+ * numbers; when one of them does not, the user is told and no row is written. Otherwise it tries
+ * to add a Laco row for the current system row and loop, dropping any exception from that step.
+ * It then adds a Lacos row with quantity 1 and marks it in the
  * matching grid. When that add raises ConstraintException, the quantity of the matching grid row
  * goes up by one instead. The method reads and writes siscol0linha, grupo, loopDataSet and
  * lacosBindingSource, which it shares with the rest of Main, and ends by setting altera.
@@ -17,14 +19,74 @@
 	public partial class Main : Form
 	{
 		/// <summary>
+		/// Reads the equipment chosen in lstequipment and the numbers in txtiquisdispo and
+		/// txtialarmdispo, the same way Convert.ToSingle would. When nothing is selected or a
+		/// number cannot be read, a warning is shown, that control gets focus and false is returned.
+		/// </summary>
+		private bool lerdispositivo(out string equipamento, out float iquis, out float ialarm)
+		{
+			equipamento = null;
+			iquis = 0f;
+			ialarm = 0f;
+			if (lstequipment.SelectedItem == null)
+			{
+				MessageBox.Show("Select an equipment in the list before adding it to a loop.", "Loop Calculator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				lstequipment.Focus();
+				return false;
+			}
+			if (!float.TryParse(txtiquisdispo.Text, out iquis))
+			{
+				MessageBox.Show("The current values of the equipment must be numbers.", "Loop Calculator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtiquisdispo.Focus();
+				return false;
+			}
+			if (!float.TryParse(txtialarmdispo.Text, out ialarm))
+			{
+				MessageBox.Show("The current values of the equipment must be numbers.", "Loop Calculator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtialarmdispo.Focus();
+				return false;
+			}
+			equipamento = lstequipment.SelectedItem.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the Lacos row for loop laco of the current system row: siscol0linha, the loop
+		/// number, a starting quantity of 1 and grupo in columns 0 to 3, the equipment text that the
+		/// duplicate scan matches on in column 4, and the two checked numbers in columns 5 and 6.
+		/// </summary>
+		private DataRow novalinhalacos(int laco, string equipamento, float iquis, float ialarm)
+		{
+			DataRow lacosRow = loopDataSet.Lacos.NewRow();
+			lacosRow[0] = siscol0linha;
+			lacosRow[1] = laco;
+			lacosRow[2] = 1;
+			lacosRow[3] = grupo;
+			lacosRow[4] = equipamento;
+			lacosRow[5] = iquis;
+			lacosRow[6] = ialarm;
+			return lacosRow;
+		}
+
+		/// <summary>
 		/// l is a zero-based loop index: each case writes l + 1 into column 1 of both rows and uses
 		/// the grid with that same number, so l = 4 writes loop 5 and uses laco5dataGridView. Any
 		/// other l runs no case, yet the panels are still enabled and altera is still set.
-		/// lstequipment must have a selected item, or the Lacos step throws a
-		/// NullReferenceException that no catch here takes.
+		/// For l from 0 to 12 the selection in lstequipment and the numbers in txtiquisdispo and
+		/// txtialarmdispo are checked before anything else; when one is missing or unreadable the
+		/// user is told and the method returns with no row added and altera left as it was.
 		/// </summary>
 		private void inserirdisplaco(int l)
 		{
+			string equipamento = null;
+			float iquis = 0f;
+			float ialarm = 0f;
+			// Only an index that names a loop writes rows, so only then are the inputs checked;
+			// any other l still goes on past the switch.
+			if (l >= 0 && l <= 12 && !lerdispositivo(out equipamento, out iquis, out ialarm))
+			{
+				return;
+			}
 			// When workspace is true, siscol0linha is reloaded from cell 0 of the current system
 			// row. When it is false, the value already held by the field is reused for both new
 			// rows. A null CurrentRow here would throw before any row is added.
@@ -70,21 +132,9 @@
 				// its count instead. Any other failure is not caught here.
 				try
 				{
-					// Columns 0 to 3 hold the system row, loop number 1, a starting quantity of 1
-					// and the current grupo. Column 4 holds the equipment text that the catch
-					// below matches on.
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 1;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					// Text in txtiquisdispo or txtialarmdispo that Convert.ToSingle cannot read
-					// throws a FormatException. The ConstraintException catch does not take it, so
-					// it leaves the method before Select and before altera is set.
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					// The row carries loop number 1 and the values checked on entry, so reading
+					// the equipment and its numbers can no longer fail at this point.
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(1, equipamento, iquis, ialarm));
 					// The new row is addressed as the last entry, at index
 					// lacosBindingSource.Count - 1, and cell 7 of that row in laco1dataGridView
 					// gets Properties.Resources.Null.
@@ -146,15 +196,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 2;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(2, equipamento, iquis, ialarm));
 					laco2dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco2dataGridView.CurrentRow.Selected = false;
 					laco2dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -201,15 +243,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 3;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(3, equipamento, iquis, ialarm));
 					// The row just added is again taken at index Count - 1 of lacosBindingSource
 					// when setting cell 7 in this loop's grid.
 					laco3dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
@@ -257,15 +291,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 4;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(4, equipamento, iquis, ialarm));
 					laco4dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco4dataGridView.CurrentRow.Selected = false;
 					laco4dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -312,15 +338,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 5;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(5, equipamento, iquis, ialarm));
 					laco5dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco5dataGridView.CurrentRow.Selected = false;
 					laco5dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -365,15 +383,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 6;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(6, equipamento, iquis, ialarm));
 					laco6dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco6dataGridView.CurrentRow.Selected = false;
 					laco6dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -419,15 +429,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 7;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(7, equipamento, iquis, ialarm));
 					laco7dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco7dataGridView.CurrentRow.Selected = false;
 					laco7dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -472,15 +474,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 8;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(8, equipamento, iquis, ialarm));
 					laco8dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco8dataGridView.CurrentRow.Selected = false;
 					laco8dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -525,15 +519,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 9;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(9, equipamento, iquis, ialarm));
 					laco9dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco9dataGridView.CurrentRow.Selected = false;
 					laco9dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -579,15 +565,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 10;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(10, equipamento, iquis, ialarm));
 					laco10dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco10dataGridView.CurrentRow.Selected = false;
 					laco10dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -632,15 +610,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 11;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(11, equipamento, iquis, ialarm));
 					laco11dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco11dataGridView.CurrentRow.Selected = false;
 					laco11dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -685,15 +655,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 12;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(12, equipamento, iquis, ialarm));
 					laco12dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco12dataGridView.CurrentRow.Selected = false;
 					laco12dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -739,15 +701,7 @@
 				}
 				try
 				{
-					DataRow lacosRow = loopDataSet.Lacos.NewRow();
-					lacosRow[0] = siscol0linha;
-					lacosRow[1] = 13;
-					lacosRow[2] = 1;
-					lacosRow[3] = grupo;
-					lacosRow[4] = lstequipment.SelectedItem.ToString();
-					lacosRow[5] = Convert.ToSingle(txtiquisdispo.Text);
-					lacosRow[6] = Convert.ToSingle(txtialarmdispo.Text);
-					loopDataSet.Lacos.Rows.Add(lacosRow);
+					loopDataSet.Lacos.Rows.Add(novalinhalacos(13, equipamento, iquis, ialarm));
 					laco13dataGridView[7, lacosBindingSource.Count - 1].Value = Properties.Resources.Null;
 					laco13dataGridView.CurrentRow.Selected = false;
 					laco13dataGridView.Rows[lacosBindingSource.Count - 1].Cells[2].Selected = true;
@@ -771,7 +725,7 @@
 				break;
 			}
 			// altera is set after every case, and also when l matched no case. It is not set when
-			// an exception escaped the Lacos step, such as a parse failure or a missing selection.
+			// the inputs were refused on entry or an exception escaped the Lacos step.
 			altera = true;
 		}
 	}
